The tests prove that a web request gets its own session, but only for opening and closing it. BeginTransaction, CommitTransaction and RollbackTransaction are tested on the thread's session alone. Nothing checks that, inside a request, they act on the request's session and leave the thread's session alone. Please cover commit and rollback inside a request, including a nested begin and the close that follows a rollback. Entering and leaving request mode should be written once and always cleared afterwards, so a failing request test cannot leave later tests in request mode.

Today the only test that sets HttpContext.Current is WebRequestHasItsOwnSession. It builds an HttpContext by hand, assigns it, and in a try block checks that CurrentSession gives a different session from the thread's. It then closes that session. The finally clears HttpContext.Current again, with a comment saying this keeps a failed assertion from leaving the thread in request mode. After the block the test checks that the thread session is still open and still current. That is all the request coverage there is.

The transaction helpers have their own tests, NestedBeginSharesTheTransactionAndCommitPersists and RollbackDiscardsTheWriteAndClosesTheSession, but both run with no HttpContext. They pin down that a second BeginTransaction reuses the active transaction, that one Commit ends it, and that Rollback discards the write and also closes the session. They say nothing about which session those helpers pick when a request is active. If BeginTransaction went to the thread's session while CurrentSession went to the request's, or if Rollback closed the thread's session instead of the request's, every existing test would still pass. The DAO writes through CurrentSession and joins the transaction the template started, so the answer decides where a web application's writes end up.

So the gap is real. I want two new facts. The first is a commit made inside a request: it lands in the database, uses one shared transaction across a nested begin, and leaves the thread session open and without an active transaction. The second is a rollback inside a request: it closes only the request's session, the next CurrentSession in the same request is new, the discarded row is never seen, and the thread session comes out untouched.

Before writing those, I want the request setup written once. Copying the hand-built HttpContext, the try and the finally into three tests means three places that must all remember to clear HttpContext.Current. That clearing is exactly what the existing comment says matters. So I give the class a private static InRequest(Action body). It creates the same HttpContext the existing test builds, assigns it, runs the body, and clears HttpContext.Current in finally. The comment about failed assertions moves onto that helper's summary. I then rewrite WebRequestHasItsOwnSession to pass its try body as a lambda. Its assertions stay word for word, so no check is dropped or loosened. The assertions after the block still run after the context is cleared, as before.

I considered keeping the explicit try/finally in each test instead of a helper. The file already prefers small helpers for repeated setup: Save, Names and DeleteAllItems. InRequest fits that style. It also makes a missing finally impossible in new request tests. A fresh context per call matters too. Each InRequest starts with a request that has no session yet, just as each test starts with no thread session.

For the commit case I take the thread session first, as the existing request test does. Then, inside InRequest, I call BeginTransaction, read CurrentSession and assert it is not the thread session. I capture its Transaction, call BeginTransaction again and assert the same transaction is still current. I save an Item named "request" through the dao and commit, then assert WasCommitted. I close the request session before leaving the request, because Dispose runs after HttpContext.Current is cleared. It would therefore only close the thread session and leave a request session open. Outside the request I assert that the thread session is still open and still current, and that its Transaction is not active.

Checking threadSession.Transaction.IsActive rather than asserting something about the thread's transaction object in general keeps the check narrow. The thread session never began anything, so an active transaction there would mean the request's BeginTransaction had leaked onto the thread.

The last check of the commit case reads through the thread session: FindAll should give exactly "request". The file's own convention is to close before reading so the read hits the database rather than a cache. Here that is not needed. The thread session loaded nothing before the request committed, so its first-level cache is empty and the query goes to the database. I say so in a comment so a reader does not think the convention was forgotten. Reading on the thread session also proves a second point: the row was committed for everyone, not just kept in the request session's state.

One SQLite concern shapes this. I deliberately do not begin a transaction on the thread session while the request writes. Two open write transactions on one SQLite file can block each other, depending on how the driver begins them. The thread session stays idle with no transaction, and a lazily connected idle session should hold no lock. It still has to be checked that the template opens sessions without grabbing a connection, but that is NHibernate's usual behaviour.

For the rollback case I again take the thread session first. Inside InRequest I begin, capture the request session, save "dropped" through the dao and roll back. I assert that the captured request session is closed. The next CurrentSession inside the same request must be neither the closed one nor the thread session. FindAll on it must be empty. I close it before leaving. Outside, the thread session must still be open and current, and FindAll there must be empty too. This mirrors RollbackDiscardsTheWriteAndClosesTheSession and adds the one thing that test cannot show: the close hits only the session of the mode that is active.

As a worked example, take the commit test on an empty table. Today nothing runs it. With the new test, the request session gets one insert of "request" under the single transaction that both begins share, and WasCommitted becomes true. After InRequest returns, CurrentSession is again the thread session captured at the start, and Names(dao.FindAll()) gives a one-element list holding "request". For the rollback test on an empty table, the insert of "dropped" is discarded. The captured request session reports IsOpen false, the replacement request session finds nothing, and the thread session, still the one captured first, also finds nothing.

Placement follows the file's order. The commit-in-request test goes right after the nested-begin commit test, and the rollback-in-request test right after the plain rollback test, so each sits beside the thread-mode test it mirrors. The helper sits with Save and Names. Two comments become incomplete. The file header lists what is covered and now also names the transaction helpers on both kinds of session. The class summary promises each test starts with no thread session open; I add that request-mode tests go through the helper, which always clears HttpContext.Current. No names other code uses are touched. DeleteAllItems, which the SQLite tests call, stays as it is, and Dispose still closes only the session of the thread it runs on.

@@ -1,7 +1,7 @@
 /*
- * Covers NHibernateTemplate's per-thread and per-request sessions, its transaction helpers and
- * interceptor registration, then the generic DAO, the service manager and the session dirty-check
- * methods. The constructor empties Item through a throwaway session and closes it, and Dispose
+ * Covers NHibernateTemplate's per-thread and per-request sessions, its transaction helpers on both
+ * kinds of session and interceptor registration, then the generic DAO, the service manager and the
+ * session dirty-check methods. The constructor empties Item through a throwaway session and closes it, and Dispose
  * closes whatever session a test left open. Save commits and closes, so later reads run on a new
  * session and see the database, not the previous session's cache. DeleteAllItems is also called
  * from the SQLite tests.
@@ -23,7 +23,8 @@
     /// <summary>
     /// Sessions, transactions, the DAO, the service manager and the dirty checks, against the SQLite
     /// database named in hibernate.cfg.xml beside the test assembly.
-    /// Each test starts on an empty Item table with no session open on its thread.
+    /// Each test starts on an empty Item table with no session open on its thread. Tests that act
+    /// as a web request go through InRequest, which always clears HttpContext.Current again.
     /// </summary>
     public class NHibernateTests : IDisposable
     {
@@ -75,6 +76,25 @@
             return items.Select(i => i.Name).ToList();
         }
 
+        /// <summary>
+        /// Runs body with HttpContext.Current set to a new request, so CurrentSession and the
+        /// transaction helpers work on that request's session instead of the thread's. Clearing it
+        /// in finally keeps a failed assertion from leaving this thread in request mode for later
+        /// tests.
+        /// </summary>
+        private static void InRequest(Action body)
+        {
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            try
+            {
+                body();
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
         [Fact]
         public void CurrentSessionIsOnePerThreadFromOneConfiguration()
         {
@@ -107,22 +127,14 @@
             ISession threadSession = NHibernateTemplate.CurrentSession;
             // With HttpContext.Current set, CurrentSession is bound to the request instead of the
             // thread.
-            var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-            HttpContext.Current = context;
-            try
+            InRequest(() =>
             {
                 ISession requestSession = NHibernateTemplate.CurrentSession;
                 Assert.NotSame(threadSession, requestSession);
                 Assert.Same(requestSession, NHibernateTemplate.CurrentSession);
                 NHibernateTemplate.CloseSession();
                 Assert.False(requestSession.IsOpen);
-            }
-            finally
-            {
-                // Clearing it in finally keeps a failed assertion from leaving this thread in
-                // request mode for later tests.
-                HttpContext.Current = null;
-            }
+            });
 
             // Closing the request session left the thread session open and still current.
             Assert.True(threadSession.IsOpen);
@@ -159,6 +171,35 @@
         }
 
         [Fact]
+        public void RequestTransactionCommitsOnTheRequestSession()
+        {
+            ISession threadSession = NHibernateTemplate.CurrentSession;
+            InRequest(() =>
+            {
+                // Begin, a nested Begin and Commit all act on the request's session; the thread's
+                // session takes no part.
+                NHibernateTemplate.BeginTransaction();
+                ISession requestSession = NHibernateTemplate.CurrentSession;
+                Assert.NotSame(threadSession, requestSession);
+                ITransaction transaction = requestSession.Transaction;
+                NHibernateTemplate.BeginTransaction();
+                Assert.Same(transaction, NHibernateTemplate.CurrentSession.Transaction);
+                dao.SaveOrUpdate(new Item { Name = "request" });
+                NHibernateTemplate.CommitTransaction();
+                Assert.True(transaction.WasCommitted);
+                // Dispose runs outside the request, so the request session is closed here.
+                NHibernateTemplate.CloseSession();
+            });
+
+            Assert.True(threadSession.IsOpen);
+            Assert.False(threadSession.Transaction.IsActive);
+            Assert.Same(threadSession, NHibernateTemplate.CurrentSession);
+            // The thread session loaded nothing before the commit, so this read goes to the
+            // database and finds the request's row.
+            Assert.Equal(new[] { "request" }, Names(dao.FindAll()));
+        }
+
+        [Fact]
         public void RollbackDiscardsTheWriteAndClosesTheSession()
         {
             NHibernateTemplate.BeginTransaction();
@@ -170,6 +211,32 @@
 
             Assert.False(session.IsOpen);
             Assert.NotSame(session, NHibernateTemplate.CurrentSession);
+            Assert.Empty(dao.FindAll());
+        }
+
+        [Fact]
+        public void RequestRollbackClosesOnlyTheRequestSession()
+        {
+            ISession threadSession = NHibernateTemplate.CurrentSession;
+            InRequest(() =>
+            {
+                NHibernateTemplate.BeginTransaction();
+                ISession requestSession = NHibernateTemplate.CurrentSession;
+                dao.SaveOrUpdate(new Item { Name = "dropped" });
+                // Rollback closes the request's session, and the next CurrentSession in the same
+                // request is a new one that cannot see the discarded row.
+                NHibernateTemplate.RollbackTransaction();
+                Assert.False(requestSession.IsOpen);
+                ISession nextSession = NHibernateTemplate.CurrentSession;
+                Assert.NotSame(requestSession, nextSession);
+                Assert.NotSame(threadSession, nextSession);
+                Assert.Empty(dao.FindAll());
+                NHibernateTemplate.CloseSession();
+            });
+
+            // The rollback left the thread session open and still current.
+            Assert.True(threadSession.IsOpen);
+            Assert.Same(threadSession, NHibernateTemplate.CurrentSession);
             Assert.Empty(dao.FindAll());
         }
 
